When an optional argument is missing from the optional parameters dialog, nothing tells a developer why. The dialog does not say whether the customer rules file was found or where it was read from. A misspelled argument name, a show value such as "False", a repeated or nameless Argument entry, or a file without the expected Rapid and Edit elements all change or drop rules without a trace.

I want debug output that records:
- the file lookup,
- what was read for the instruction,
- which entries were ignored,
- which rules hide arguments or match nothing.

What the list shows must not change.

The rules that decide which optional arguments the dialog offers come from CustomerParameterAttributes. It searches for the customer XML file once per process, guarded by the static CustomerFileChecked. On Windows CE it reuses or fetches a copy under /temp; elsewhere it builds the path from HOME. It then parses the file into a Hashtable of argument name to show flag. If there is no file, no entry for the instruction, or any exception, it returns null. UpdateArgumentList asks for these rules whenever _custAttr is still null, and its existing comment says so.

Almost every way this can go wrong is silent. Only exceptions leave a trace, through HandleException. The silent cases are these:
- A missing file yields null.
- A file that has no Rapid element, or that has no Edit element, reads to the end and yields null.
- A nameless Argument is skipped, and a repeated one loses to the first entry.
- A show value other than exactly "true" hides the argument, so "True" or "yes" quietly hide it.
- A rule naming an argument the instruction does not have has no effect at all.

From the dialog, each of these looks like "the argument is shown" or "the argument is gone", with no way to tell which rule caused it.

This matters because the rules file is maintained by hand on the controller's HOME directory. The most likely problems are typos and casing mistakes in it, and I want the cause of a missing or unexpectedly present argument to be readable without stepping through the parser.

I route all of it through one private static helper. It prefixes each line with the class name and writes it with System.Diagnostics.Debug.WriteLine. I spell the name out fully, so no new using directive is needed and nothing in the DRAVEVIO namespaces can clash with it. Debug.WriteLine is marked Conditional("DEBUG"), so in a release build the compiler drops the Debug.WriteLine call inside the helper, but the calls to the helper and their string concatenations remain. Production behaviour on the controller stays as it is.

I deliberately do not reuse HandleException or GenerateException. Those are the file's exception paths and probably surface to the user or rethrow. None of the conditions I want to report is an error: a missing rules file is the normal case. A message box is out too, since it would change what the user sees.

For the lookup, I write one line just before CustomerFileChecked is set to true. It either says no file was found in (HOME$) and no customer rules apply, or gives the path the rules are read from. Because this sits inside the !CustomerFileChecked block, it appears once per process. If GetFileUsingPath throws, the flag is not set and the existing exception path reports it, as today.

For the document structure, I track whether the Rapid search and the Edit search each hit their element. If Rapid is never found, the reader is already at the end, so the Edit loop reads nothing and both flags stay false. The message names Rapid in that case and Edit when only the second search failed. The Edit search is not confined to the inside of Rapid, so the text says only that the element is missing.

For individual Argument entries, I report three conditions where the entry is handled. The first is a show attribute that is present but neither "true" nor "false"; the argument is still hidden exactly as before, and the existing comment about "True" stays accurate. The second is an entry without a name. The third is a repeated name, where the line says the first entry is kept. These checks sit next to the point where the result table is filled, which is probably reached only for the requested instruction, so other instructions' entries do not add noise.

At the end of the try block I add a summary: either the number of rules read for the instruction, or that the file has no Argument entries for it. Placing it inside the try means the exception path does not also claim "no entries". The early return for an empty CustomerFileUrl skips it, so dialogs on a controller without a rules file print nothing beyond the single lookup line.

There is one repetition I accept. When the file exists but holds nothing for the instruction, _custAttr stays null, and every rebuild re-reads the file, as the existing comment in UpdateArgumentList states. Each Show or Hide therefore prints the "no Argument entries" line again. That is an honest picture of what the code does. Changing the caching is a separate matter that this task does not ask for.

Applying the rules is reported in UpdateArgumentList, right after CustomerParameterAttributes returns a non-null table. Since _custAttr is never cleared, this runs once per dialog. For each rule I look for a parameter of the same name with a plain, case-sensitive == comparison, which should match how the table lookup treats names.

Each rule then gets one of two lines, or none:
- A rule that matches no parameter is reported as having no effect.
- An optional parameter whose rule is false is reported as left out of the list.

I report from the rules rather than from the branches of the build loop for two reasons. The loop runs on every rebuild. A group member can also pass through more than one branch, so branch-level messages would repeat or double up. The loop probably filters with the same "Contains ? value : true" lookup, so a false rule on an optional parameter keeps its name out of every row's text. For the last member of a group, the row may still exist, tagged with that parameter.

Take instruction Weld with an optional parameter WObj, and a rules entry Argument name="Wobj" show="false". Today the table is {Wobj: false}, nothing matches it, the WObj row appears, and nothing explains why the rule did nothing. With the new lines, the debug output shows three things: the path read, "1 argument rule(s) for instruction 'Weld' read from" that path, and "rule for argument 'Wobj' of instruction 'Weld' matches no parameter and has no effect".

Now take an entry Argument name="Tool" show="False" for the same instruction, with Tool optional. Today the table is {Tool: false} and Tool simply vanishes from the list. The new output adds that show="False" on Argument 'Tool' is not "true" so the argument is hidden, and later that optional argument 'Tool' of instruction 'Weld' is left out of the list by a customer rule.

Nothing callers rely on moves. The Hashtable returned, the null cases, the exceptions, the rows, their texts and tags, InstructionInfo and ParamListChanged are all untouched. Every added statement only reads state and writes debug text. A test in a debug build can capture the debug output and feed the parser a few files:
- one with no Edit element,
- one with a nameless Argument,
- one with a duplicate name,
- one with show="True",
- one with a rule for a non-existent argument.

It should check that the expected line appears each time. It should also check that the returned table and the list rows are identical to what they are without the change.

@@ -475,6 +475,33 @@
                 if (_custAttr == null)
                 {
                     _custAttr = CustomerParameterAttributes(_instrInfo.Name);
+
+                    // Reported once, when the rules are first loaded: rules naming no parameter of
+                    // this instruction, and optional arguments that a rule keeps out of the list.
+                    if (_custAttr != null)
+                    {
+                        foreach (DictionaryEntry rule in _custAttr)
+                        {
+                            InstructionParameter ruleParam = null;
+                            foreach (InstructionParameter candidate in _instrInfo.Parameters)
+                            {
+                                if (candidate.Name == (string)rule.Key)
+                                {
+                                    ruleParam = candidate;
+                                    break;
+                                }
+                            }
+
+                            if (ruleParam == null)
+                            {
+                                WriteRulesDiagnostic("rule for argument '" + rule.Key + "' of instruction '" + _instrInfo.Name + "' matches no parameter and has no effect");
+                            }
+                            else if (!ruleParam.Required && !(bool)rule.Value)
+                            {
+                                WriteRulesDiagnostic("optional argument '" + ruleParam.Name + "' of instruction '" + _instrInfo.Name + "' is left out of the list by a customer rule");
+                            }
+                        }
+                    }
                 }
 
                 // Selection and top row are read before Clear so they can be restored after the
@@ -682,6 +709,15 @@
         }
 
         /// <summary>
+        /// Writes one line about locating, reading or applying the customer rules file to the debug
+        /// output, prefixed with the class name so the lines can be told apart.
+        /// </summary>
+        private static void WriteRulesDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("TpsCtrlOptionalParameters: " + message);
+        }
+
+        /// <summary>
         /// Returns argument name mapped to a show flag for the given instruction, or null when
         /// there is no file, no Argument entry for that instruction, or any error.
         /// </summary>
@@ -727,6 +763,15 @@
                         }
                     }
 
+                    if (CustomerFileUrl == string.Empty)
+                    {
+                        WriteRulesDiagnostic("no " + CUSTOMER_XML + " found in (HOME$); no customer rules apply");
+                    }
+                    else
+                    {
+                        WriteRulesDiagnostic("customer rules are read from " + CustomerFileUrl);
+                    }
+
                     CustomerFileChecked = true;
                 }
 
@@ -745,20 +790,29 @@
                     // NodeType checks.
                     reader.XmlResolver = null;
                     reader.WhitespaceHandling = WhitespaceHandling.None;
+                    bool rapidFound = false;
                     while (reader.Read())
                     {
                         if (reader.NodeType == XmlNodeType.Element && reader.Name == "Rapid")
                         {
+                            rapidFound = true;
                             break;
                         }
                     }
 
+                    bool editFound = false;
                     while (reader.Read())
                     {
                         if (reader.NodeType == XmlNodeType.Element && reader.Name == "Edit")
                         {
+                            editFound = true;
                             break;
                         }
+                    }
+
+                    if (!rapidFound || !editFound)
+                    {
+                        WriteRulesDiagnostic(CustomerFileUrl + " has no " + (rapidFound ? "Edit" : "Rapid") + " element; no customer rules apply");
                     }
 
                     while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
@@ -804,6 +858,10 @@
                                             else
                                             {
                                                 visible = false;
+                                                if (showAttribute != "false")
+                                                {
+                                                    WriteRulesDiagnostic("show=\"" + showAttribute + "\" on Argument '" + argumentName + "' of instruction '" + instructionName + "' is not \"true\"; the argument is hidden");
+                                                }
                                             }
 
                                             // Nameless arguments are ignored, and the first entry
@@ -812,6 +870,14 @@
                                             {
                                                 result.Add(argumentName, visible);
                                             }
+                                            else if (argumentName == null || argumentName == String.Empty)
+                                            {
+                                                WriteRulesDiagnostic("Argument without name under instruction '" + instructionName + "' is ignored");
+                                            }
+                                            else
+                                            {
+                                                WriteRulesDiagnostic("repeated Argument '" + argumentName + "' under instruction '" + instructionName + "' is ignored; the first entry is kept");
+                                            }
                                         }
                                     }
                                 }
@@ -824,6 +890,15 @@
                             }
                         }
                     }
+                }
+
+                if (result == null)
+                {
+                    WriteRulesDiagnostic(CustomerFileUrl + " has no Argument entries for instruction '" + instructionName + "'");
+                }
+                else
+                {
+                    WriteRulesDiagnostic(result.Count + " argument rule(s) for instruction '" + instructionName + "' read from " + CustomerFileUrl);
                 }
             }
             catch (Exception ex)
